When threaded detection of signature pads or fingerprint readers runs past its ten-second limit, the run is abandoned and any device it had opened but not yet put in the shared list is never closed. Nothing refers to that device afterwards, so its handle can linger and get in the way of the next detection.

After a timeout, every probed device that did not reach the list should be closed, while one already listed stays open for callers. A close that fails should be logged as an error and must not stop the others from being closed. Detection that finishes in time should behave as it does today.

Both threaded starters work the same way: they create a token source that cancels after ten seconds, pass the token to a worker on a dedicated thread, and catch OperationCanceledException around that worker. On a timeout the handler logs one informational line and disposes the token source. Nothing in it touches a device, and it could not do so, because the device objects are locals of the worker and are out of reach once the exception has left it.

The worker does have a close step of its own; the comment above the fallback pad speaks of "the close step below". The trouble is that cancellation arrives as an exception, and the worker's summary says that a throw inside a try is logged, thrown again and ends in the thread's handler. That route jumps over everything further down, the close step included. So cleanup happens only when detection runs to its end, and the slow run, which is the one most likely to have a half-open device on its hands, gets none.

Take the pad worker with a first pad that has been probed but not listed, and let the ten seconds run out just as the fallback pad object is created. The check straight after that creation throws. Under the present lines the handler writes that initializing signature pads timed out, disposes the source, and the thread ends with neither object closed. Under the new lines the handler has a list holding both pads, finds neither in Devices, and calls CloseDevice on each before disposing the source.

Now take the reader worker with a first reader that is already active and listed when time runs out. The fallback reader object is still created, since it is constructed regardless and only its probing depends on the first one being inactive. If a later check throws, the run's list holds both readers. The first is found in Devices and left alone, so a caller that has just fetched it keeps a working reader; the second is not found and is closed. Today the first reader also stays open, so that part of the outcome does not move.

My approach is to let the starter own a small list for the run and have the worker record each device in it the moment the object exists. The starter then knows what was created however far the worker got, and the cleanup sits in the one place every timeout already passes through. Recording at creation rather than after a successful setup matters, because a driver call may open something and then fail or overrun, and that is precisely the device I need to reach.

I considered closing devices at each cancellation check or in each general catch. The checks are many and some sit outside any try, as the one after the fallback pad's creation does, so that route means repeating the same condition at several exits and missing one the next time a check is added. Wrapping each worker body in a try with a finally would also work, but it re-indents two long methods and would have to be reconciled with the closing they already do. Acting only in the timeout handler keeps the normal path free of any second close.

To decide what to close I ask whether the device is in Devices, under the same lock used for other changes to the list. The workers set Active on the concrete types, and I would still have to check whether IDevice offers that property, whereas membership needs nothing new. There is one consequence: if another detection has removed a listed device in the meantime, this run closes it on timeout. I think that is right, since lookups no longer hand it out. The lock covers only the membership test, so a slow CloseDevice does not hold up callers who want the list.

Closing can itself throw, and here that deserves care. The handler runs at the top of a dedicated thread, so an exception escaping from it would be unhandled and would normally bring the process down, which is far worse than a lingering handle. I therefore catch per device, log it as an error, and carry on to the next one. A failed close is the only case in which a new log entry appears.

Some recorded devices may never have been initialized, such as a fallback pad created an instant before the check. Closing one of those should be harmless, because the worker's own close step probably already meets a fallback pad that was never tried, but I would confirm it against the device classes. The limit itself is unchanged: a blocked driver call still has to return before the thread notices cancellation, so the close comes after that call and not at the ten-second mark.

Both workers are private, so their extra parameter affects only the starters, and the public starters keep their signatures. The back office client calls Initialize(false), which does not ask for threaded detection. A test would need substitutes for the devices, and should pin three things: an unlisted device is closed once after a timeout, a listed one is not closed, and a throwing close does not prevent the next.

@@ -118,17 +118,20 @@
             CancellationTokenSource sigPadCTS = new CancellationTokenSource();
             sigPadCTS.CancelAfter(TimeSpan.FromSeconds(10));
             CancellationToken sigPadToken = sigPadCTS.Token;
+            // Filled by the worker, so the pads it created can still be reached after a timeout.
+            List<IDevice> sigPadProbes = new List<IDevice>();
             Thread sigPadThread = new Thread(() =>
             {
                 try
                 {
                     // Only OperationCanceledException is caught here; the worker catches other
                     // exceptions from device calls itself.
-                    this.InitializeSignaturePadsThreaded(sigPadToken);
+                    this.InitializeSignaturePadsThreaded(sigPadToken, sigPadProbes);
                 }
                 catch (OperationCanceledException)
                 {
                     LoggingMediator.Log("Initializing signature pads timed out (took longer than 10s).", LogEventType.Information);
+                    this.CloseUnlistedProbes(sigPadProbes);
                     sigPadCTS.Dispose();
                 }
             });
@@ -136,15 +139,46 @@
         }
 
         /// <summary>
+        /// Cleans up after a timed-out detection, where the exception skips the worker's own close
+        /// steps. A probe that reached the list stays open for callers; every other one is closed.
+        /// </summary>
+        private void CloseUnlistedProbes(List<IDevice> probes)
+        {
+            foreach (var probe in probes)
+            {
+                // The lock covers only the lookup, so a slow close does not block other users of
+                // the list.
+                bool listed;
+                lock (Devices) listed = this.Devices.Contains(probe);
+                if (listed)
+                {
+                    continue;
+                }
+                try
+                {
+                    probe.CloseDevice();
+                }
+                catch (Exception ex)
+                {
+                    // Nothing above this on the detection thread would catch the exception, and
+                    // the remaining probes still have to be closed.
+                    LoggingMediator.Log("Exception occurred when trying to close a device after its detection timed out", ex, LogEventType.Error);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each check throws once the ten seconds are up. Inside a try, that throw is caught by the
         /// general catch and logged as an error, and the check in that catch throws it again so it
-        /// reaches the thread's handler.
-        /// </summary>
-        private void InitializeSignaturePadsThreaded(CancellationToken token)
+        /// reaches the thread's handler. Each pad is recorded in probes as soon as it is created,
+        /// so that handler can close the ones that were not listed.
+        /// </summary>
+        private void InitializeSignaturePadsThreaded(CancellationToken token, List<IDevice> probes)
         {
             LoggingMediator.Log("Initializing signature pads.", LogEventType.Information);
             // Created before the first check so that wacom is never null in the steps below.
             WacomSignaturePad wacom = new WacomSignaturePad();
+            probes.Add(wacom);
             token.ThrowIfCancellationRequested();
             try
             {
@@ -176,6 +210,7 @@
             // Created even when the first pad is active, so the Active checks and the close step
             // below always have an object to test.
             TopazSignaturePad topaz = new TopazSignaturePad();
+            probes.Add(topaz);
             token.ThrowIfCancellationRequested();
             // The second pad is only tried when the first did not become active, so at most one
             // pad is added per run.
@@ -355,15 +390,18 @@
             CancellationTokenSource fingerprintCTS = new CancellationTokenSource();
             fingerprintCTS.CancelAfter(TimeSpan.FromSeconds(10));
             CancellationToken fingerprintToken = fingerprintCTS.Token;
+            // Filled by the worker, so the readers it created can still be reached after a timeout.
+            List<IDevice> fingerprintProbes = new List<IDevice>();
             Thread fingerprintThread = new Thread(() =>
             {
                 try
                 {
-                    this.InitializeFingerPrintReadersThreaded(fingerprintToken);
+                    this.InitializeFingerPrintReadersThreaded(fingerprintToken, fingerprintProbes);
                 }
                 catch (OperationCanceledException)
                 {
                     LoggingMediator.Log("Initializing fingerprint readers timed out (took longer than 10s).", LogEventType.Information);
+                    this.CloseUnlistedProbes(fingerprintProbes);
                     fingerprintCTS.Dispose();
                 }
             });
@@ -374,10 +412,12 @@
         /// Same order as the pad worker: the preferred reader first, then the fallback only if the
         /// first did not become Active, then the summary log and closing of unused probes.
         /// </summary>
-        private void InitializeFingerPrintReadersThreaded(CancellationToken token)
+        private void InitializeFingerPrintReadersThreaded(CancellationToken token, List<IDevice> probes)
         {
             LoggingMediator.Log("Initializing finger print readers.", LogEventType.Information);
+            // Each reader is recorded when created, so the starter can close it after a timeout.
             CrossmatchFingerPrintReader crossmatch = new CrossmatchFingerPrintReader();
+            probes.Add(crossmatch);
             token.ThrowIfCancellationRequested();
             try
             {
@@ -411,6 +451,7 @@
             // Created even when the first reader is active, so that hamster is never null in the
             // checks below.
             HamsterFingerPrintReader hamster = new HamsterFingerPrintReader();
+            probes.Add(hamster);
             if (!crossmatch.Active)
             {
                 try
